The coins page decides once, when the store bundle's StoreMoney prefab arrives, whether a Fortumo cell goes at the top of the list. If the store manager's Fortumo pay type changes afterwards, the page keeps showing the stale layout. The Fortumo cell either stays when it should be gone or never appears. Rebuilding is also unsafe today, because building only ever appends cells to the content.

The page should follow the current pay type. When that changes whether a Fortumo cell belongs, the list should be rebuilt cleanly: the old cells leave the content at once, and the new list has the same order and flags as a first build.

Today the whole list is built inside the asset bundle callback in Start. That callback checks `Singleton<StoreManager>.Instance.fortumoPayType` against `Config.FortumoPaymentUiType.ShowPaymentType` a single time. If it differs, `ShowFortumoPay` creates the Fortumo cell. Then `RefreshViews` appends one PayPal cell per entry of `PaypalProductIds.paypalCoins`. `Update` is empty, so nothing ever reads the pay type again. The page is a MonoBehaviour that can stay alive while the store manager's settings change, so the layout can easily drift from the setting that should drive it.

The page cannot simply call its builders a second time. `ShowFortumoPay` and `RefreshViews` both instantiate `cellPrefs` and parent the new cell under `content` without touching what is already there. A second pass would leave the old cells in place and add a full new set after them. Any rebuild first has to get rid of the old cells.

Removing them has a Unity catch. `Destroy` only takes effect at the end of the frame, so until then the object is still a child of `content`. Something else in the program enumerates the `ChipCellFortumo` components under `CoinsPage/Content` by walking the content transform's children, so stale children would show up there as extra cells. I detach each old cell with `SetParent(null, false)` before destroying it, which takes it out of the content's children at once.

I also want to remove only what this page created, not every child of `content`. The content most likely holds nothing but these cells, but I would rather not depend on that. So the page keeps a `List<GameObject>` of the cells it instantiates. Both builders add to it right after setting the cell's pay method. A clearing step detaches and destroys the tracked cells and empties the list. This needs `System.Collections.Generic`, which the file does not import yet. I check each entry against null, using Unity's overloaded comparison, in case something else already destroyed a cell.

With clearing in place, a single rebuild method does what the Start callback did inline. It clears the list, works out whether Fortumo should be shown, creates the Fortumo cell if so, and then calls `RefreshViews`. The comment about the Fortumo cell becoming the first child of `content` moves into this method with the logic it explains, and it stays true: right after clearing, the content holds none of the old cells, so the Fortumo cell is created first and lands first. The Start callback now calls this method. `AddAssetReference` stays in the callback, so the bundle is still registered only once, not on every rebuild.

For noticing changes, I use the existing empty `Update`. There is no change event on the store manager that this file already uses, and I do not want to invent one. Reading a singleton field once a frame is cheap. The check only runs once `cellPrefs` is set, so nothing happens while the bundle is still loading.

I compare the derived decision, not the raw enum value. Every value other than `ShowPaymentType` produces the same layout. Switching between two such values should not throw away and recreate seven cells. The page therefore remembers, in a bool, whether the current list starts with a Fortumo cell. It rebuilds only when the freshly computed answer differs. One small helper computes that answer, so `Update` and the rebuild cannot disagree about the condition.

For an example, take the six coin ids and a pay type of `ShowPaymentType` when the bundle arrives. Both now and after the change, the first build gives six PayPal cells in the order coins_55, coins_5, coins_27, coins_288, coins_600, coins_1212. The first carries flag 0 and the last flag 1. If the pay type later switches to any other value, the current code leaves those six cells alone. With the new code, the next `Update` finds the decision has flipped from false to true. It detaches and destroys the six cells and builds seven: the Fortumo cell, using the last coin material and `payMethodMaterial[0]`, then the same six PayPal cells in the same order with the same flags. A switch back removes all seven and leaves the six again. A switch from one non-`ShowPaymentType` value to another changes nothing.

Some edge cases need thought. If the page is disabled when the setting changes, `Update` does not run. The rebuild happens on the first frame after the page is enabled again, which is when it matters. If the callback fires with an object that is not a GameObject, `cellPrefs` stays null. The rebuild is still reached the same way the builders were, so that path behaves as before, and `Update` then keeps skipping because `cellPrefs` is null. A first build behaves exactly as now, because clearing an empty list does nothing. The header comment, which only describes a one-time build, needs a sentence about rebuilding so it stays accurate.

A test should pin down the child sequence under the content transform after a change of pay type. It should have one `ChipCellFortumo` per expected cell, with the Fortumo cell at index 0 only when the type is not `ShowPaymentType`. `productId` and flags should match a fresh build, and there should be no leftover cells from before, checked in the same frame before any deferred destruction could hide a leak. A second test should show that switching between two non-`ShowPaymentType` values keeps the same cell objects.

Nothing callers rely on changes name or shape. The public fields stay as they are, and `ChipCellFortumo` is configured with the same values. The only visible difference is that the list now follows the pay type after the first build.

@@ -3,8 +3,10 @@
  * store asset bundle. When fortumoPayType is anything but ShowPaymentType, a single Fortumo coin
  * cell is created first. Then every entry of PaypalProductIds.paypalCoins becomes a PayPal cell
  * with its pay method, position, product id, icon and flags set. Finally this page's game object
- * is registered as a holder of the store bundle.
+ * is registered as a holder of the store bundle. Whenever a later change of fortumoPayType flips
+ * whether the Fortumo cell belongs, the cells are removed and the list is built again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CoinsPage : MonoBehaviour
@@ -12,6 +14,12 @@
     public GameObject content;
 
     GameObject cellPrefs;
+
+    // Cells this page created under content, so a rebuild can remove exactly these.
+    List<GameObject> cells = new List<GameObject>();
+
+    // Whether the current list starts with a Fortumo cell.
+    bool fortumoShown;
 
     public Material[] storeMaterialList_coin;
     public Material[] payMethodMaterial;
@@ -29,14 +37,7 @@
                     {
                         cellPrefs = obj as GameObject;
 
-                        // Creating the Fortumo cell before RefreshViews makes it the first child
-                        // of content.
-                        if (Singleton<StoreManager>.Instance.fortumoPayType != Config.FortumoPaymentUiType.ShowPaymentType)
-                        {
-                            ShowFortumoPay();
-                        }
-
-                        RefreshViews();
+                        RebuildViews();
 
                         MonoBehaviorSingleton<AssetReferenceManager>.Instance.AddAssetReference(AssetBundleName.store.ToString(), this.gameObject);
                     }
@@ -47,7 +48,48 @@
 
     void Update()
     {
+        // The pay type can change after the list is built. Rebuild only when that changes
+        // whether a Fortumo cell belongs at the top.
+        if (cellPrefs != null && ShouldShowFortumo() != fortumoShown)
+        {
+            RebuildViews();
+        }
+    }
 
+    bool ShouldShowFortumo()
+    {
+        return Singleton<StoreManager>.Instance.fortumoPayType != Config.FortumoPaymentUiType.ShowPaymentType;
+    }
+
+    void RebuildViews()
+    {
+        ClearViews();
+
+        fortumoShown = ShouldShowFortumo();
+
+        // Creating the Fortumo cell before RefreshViews makes it the first child
+        // of content.
+        if (fortumoShown)
+        {
+            ShowFortumoPay();
+        }
+
+        RefreshViews();
+    }
+
+    void ClearViews()
+    {
+        for (int i = 0; i < cells.Count; i++)
+        {
+            if (cells[i] != null)
+            {
+                // Destroy only takes effect at the end of the frame; detaching first takes the
+                // old cell out of content's children right away.
+                cells[i].transform.SetParent(null, false);
+                Destroy(cells[i]);
+            }
+        }
+        cells.Clear();
     }
 
     void RefreshViews()
@@ -59,6 +101,7 @@
             cellObj.transform.SetParent(content.transform, false);
             ChipCellFortumo cell = cellObj.GetComponent<ChipCellFortumo>();
             cell.payMethod = PayMethod.paypal;
+            cells.Add(cellObj);
             cell.index = i;
             // Same reordering as the chips page. Loop index 0 shows posIndex 2, indexes 1 and 2
             // show posIndex 0 and 1, and from 3 on the index is unchanged. With six coin ids the
@@ -93,6 +136,7 @@
         cellObj.transform.SetParent(content.transform, false);
         ChipCellFortumo cell = cellObj.GetComponent<ChipCellFortumo>();
         cell.payMethod = PayMethod.fortumo;
+        cells.Add(cellObj);
         cell.isChip = false;
         // The Fortumo cell takes the last coin material and leaves posIndex at its default.
         cell.SetSprite(storeMaterialList_coin[storeMaterialList_coin.Length - 1]);
